The garage can only be browsed with the next and previous buttons. On a phone the natural gesture is a sideways swipe across the car, and it does nothing. Browsing also stops dead at the first and last car, so reaching the start of a long list means tapping back through every car.

I want a horizontal swipe or mouse drag over the garage to show the next or previous car. Presses that begin on interface elements must not count as swipes. Looping from the last car to the first, and back, should be available as an option. It stays off unless someone enables it.

Today NextCar and PrevCar are the only ways to change the shown car, and a UI button presumably calls each one. NextCar moves forward only while currentCar is below maxNumberCar - 1. PrevCar moves back only while currentCar is above 0. Each one then repeats the same three steps: UpgradeController.Instance.UpdateCharacterristics(), ActiveCar(), and ChangeWeaponOnCar(currentWeapon). The component has no Update method, so it never reads pointer input directly. A swipe across the podium therefore has no effect. The comment on NextCar says it plainly: there is no wrap-around.

I want to add the gesture without creating a second way of changing cars. The gesture has to reach exactly the same logic as the buttons. The cleanest way is to move the three shared steps into one private ShowCar(int _index) helper. It sets currentCar, refreshes the upgrade stats, calls ActiveCar and carries the weapon over, in the same order the buttons use now. That order matters because UpgradeController reads MainMenu.currentCar, so the index must be updated before the refresh. After that change, NextCar and PrevCar only decide which index to show, and the swipe code only decides whether to call NextCar or PrevCar. Every way into a car change then passes through the same bounds checks.

Looping is a public bool loopCars. It defaults to false so the buttons behave exactly as they do now. When it is set, NextCar on the last index shows index 0, and PrevCar on index 0 shows maxNumberCar - 1. Both loop branches also require maxNumberCar > 1, so a garage with a single car never re-shows that car and reruns the refresh for nothing. For example, with 5 cars and currentCar at 4, NextCar today leaves currentCar at 4 and changes nothing. With loopCars on, it shows car 0. With loopCars off, the result is still 4.

For the swipe I considered a drag handler on a UI element behind the garage. That would require a new object in the scene, and the scene builder only wires up labels, buttons, the lock icon, the lightings, the podium and the weapon grid. Reading Input in Update keeps the feature inside this component and needs no scene changes. The cost is that I must filter out presses that start on the interface myself. EventSystem.current.IsPointerOverGameObject does that, which means one new using line for UnityEngine.EventSystems. For touch I pass the fingerId, and for the mouse I pass -1. If there is no EventSystem in the scene, nothing counts as being over the UI. The Play and buy buttons, the weapon grid and the money label are then never swipe starts.

This filter also covers modal windows such as the purchase confirmation. It matters because ConfirmWindow ends up calling MainMenu.Instance.BuyCar(), and BuyCar reads currentCar at that moment. If the car changed while the window was open, a different car could be charged. A window with a full-screen backdrop is a UI graphic, so a press on it never starts a swipe, in the same way the backdrop stops clicks reaching the arrow buttons. For the same reason I am not adding keyboard arrows here. A key press would bypass that protection, and nothing in this component knows whether a window is open.

Touch and mouse both need handling. The mouse path covers the editor and desktop builds. On touch devices, however, Unity also generates mouse events from touches by default. Reading both would fire NextCar twice for one gesture. I therefore branch on Input.touchSupported: touch-capable devices use touches only, and everything else uses the mouse. One consequence is that on a touchscreen laptop a mouse drag does not count as a swipe. The buttons still work there, so I accept that.

The gesture logic has three parts. BeginSwipe stores the start position, the pointer id and Time.unscaledTime. I use unscaled time so a zero timeScale in the menu cannot stretch or freeze the timing window. For touches, only the finger that started the gesture can end it. A Canceled phase drops the gesture without moving. EndSwipe always clears the tracking flag first. It then rejects a gesture if it took longer than maxSwipeTime, if its horizontal travel is shorter than minSwipeDistance times Screen.width, or if it moved more vertically than horizontally. A leftward swipe calls NextCar, because that pulls the next car in from the right, which matches the carousel. A rightward swipe calls PrevCar.

Here is a concrete case with the defaults on a screen 1080 pixels wide. The threshold is 0.15 × 1080 = 162 pixels. A touch from (800, 500) to (500, 520) in 0.3 seconds gives dx = -300 and dy = 20. The horizontal travel clears 162, it exceeds the vertical travel, and the time is under 0.6, so NextCar runs. Today the same touch does nothing. A touch from (800, 500) to (700, 900) gives dx = -100, which is under 162, so the car stays. A slow drag of 400 pixels that takes 1.2 seconds is rejected by the time limit. Measuring distance as a fraction of the width keeps the gesture feeling the same on phones and tablets. A fixed pixel count would be tiny on a high-density tablet.

Update returns early when maxNumberCar is below 2, because there is nothing to browse. The swipe block also respects a public swipeNavigation flag, so a scene can switch the gesture off without removing the component. Update only runs after Start has spawned the cars and set maxNumberCar, so the count is already correct on the first frame.

OnDisable already removes the in-app event handlers. I also clear swipeTracking there. Without that, a finger held down while the menu is disabled could be matched against a new press after the menu is enabled again, and it would compare positions from two unrelated gestures.

The static currentCar and currentWeapon keep their names and meaning. Main3D assigns MainMenu.currentCar directly, and CarCharacteristics and UpgradeController read it. None of that changes. ShowCar is private, and the public NextCar, PrevCar, ActiveCar and BuyCar keep their signatures. A swipe still goes through ChangeWeaponOnCar(currentWeapon), so the existing assumption about the weapon index carries over. The same index is reused on the new car, exactly as the buttons already do.

Two comments have to change. The NextCar comment now needs to describe the loop case as well. The header at the top of the file should mention the wrap option and that swipes call the same two methods. I am also adding a comment to PrevCar, which had none, so the bounds on both sides are documented.

A test should check the following. With loopCars off, NextCar at the last index and PrevCar at 0 leave currentCar unchanged. With loopCars on, they move to 0 and to maxNumberCar - 1 respectively. With a single car, neither method calls UpgradeController in either mode. For the gesture, EndSwipe should be fed synthetic positions. A leftward horizontal move beyond the threshold and within the time limit should advance the car. A rightward one should go back. A mostly vertical move, a short move, or a slow move should leave currentCar alone. A press that starts over a UI object should never begin tracking.

@@ -1,13 +1,16 @@
 /*
  * Garage screen. It spawns one menu car per CarDataManager entry, restores the saved car index and
  * shows only that car with its name, lock state and price. NextCar and PrevCar step the index
- * within bounds, refresh the upgrade stats, show the new car and carry the current weapon over.
+ * within bounds, or wrap around at either end when loopCars is set, refresh the upgrade stats,
+ * show the new car and carry the current weapon over. A horizontal swipe over the garage (touch,
+ * or a mouse drag on devices without touch) calls the same two methods.
  * BuyCar checks the price against the player's money, raises succesBuyCar for listeners and debits
  * the money. In-app purchase events refresh the money label or unlock all cars while the component
  * is enabled.
  */
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -48,6 +51,33 @@
 	public GameObject lightings;
 	
 	public Transform carGarageRoot;
+
+	/// <summary>
+	/// When set, NextCar on the last car shows the first one and PrevCar on the first car shows the
+	/// last one. Off by default, so browsing keeps stopping at both ends.
+	/// </summary>
+	public bool loopCars = false;
+
+	/// <summary>
+	/// Lets a horizontal swipe (touch) or drag (mouse) over the garage change the car.
+	/// </summary>
+	public bool swipeNavigation = true;
+
+	/// <summary>
+	/// Shortest horizontal travel, as a fraction of the screen width, that counts as a swipe.
+	/// </summary>
+	[Range(0.01f, 1f)]
+	public float minSwipeDistance = 0.15f;
+
+	/// <summary>
+	/// Longest time in seconds between press and release that still counts as a swipe.
+	/// </summary>
+	public float maxSwipeTime = 0.6f;
+
+	bool swipeTracking;
+	int swipeFingerId;
+	Vector2 swipeStartPosition;
+	float swipeStartTime;
 	
 	public delegate void Confirm(int _id);
 
@@ -94,6 +124,21 @@
 
 		if (GoogleMobileAdsDemoScript.Instance != null){
 			GoogleMobileAdsDemoScript.Instance.StartRequest();
+		}
+	}
+	
+	void Update () {
+		// Nothing to browse with fewer than two cars.
+		if (maxNumberCar < 2) return;
+
+		if (swipeNavigation){
+			// Touch devices also send emulated mouse events, so only one of the two is read to avoid
+			// changing the car twice for one gesture.
+			if (Input.touchSupported){
+				HandleTouchSwipe();
+			} else {
+				HandleMouseSwipe();
+			}
 		}
 	}
 	
@@ -109,6 +154,8 @@
 		InappController.firstInappEvent -= UpdateMoneyLabel;
 		InappController.secondInappEvent -= UpdateMoneyLabel;
 		InappController.allInappEvent -= UnlockAll;
+		// A gesture cut off by disabling the menu must not finish when it is enabled again.
+		swipeTracking = false;
 	}
 	
 	void CreateCars(){
@@ -144,27 +191,35 @@
 
 	public void NextCar(){
 		
-		// Stops at the last index with no wrap-around; with 5 cars, currentCar goes no higher than
-		// 4.
+		// Stops at the last index unless loopCars is set; with 5 cars, currentCar goes no higher than
+		// 4, and with loopCars the step after 4 shows car 0.
 		if (currentCar < maxNumberCar - 1){
-			currentCar ++;
-			UpgradeController.Instance.UpdateCharacterristics();
-			
-			ActiveCar();
-			ChangeWeaponOnCar(currentWeapon);
+			ShowCar(currentCar + 1);
+		} else if (loopCars && maxNumberCar > 1){
+			ShowCar(0);
 		}
 	}
 	
 	public void PrevCar(){
 		
+		// Stops at index 0 unless loopCars is set; with loopCars the step before 0 shows the last car.
 		if (currentCar > 0){
-			currentCar --;
-			UpgradeController.Instance.UpdateCharacterristics();
-			
-			ActiveCar();
-			ChangeWeaponOnCar(currentWeapon);
-			
-		}
+			ShowCar(currentCar - 1);
+		} else if (loopCars && maxNumberCar > 1){
+			ShowCar(maxNumberCar - 1);
+		}
+	}
+
+	/// <summary>
+	/// Shows the car at _index with the steps browsing has always used: refresh the upgrade stats,
+	/// show the car and carry the current weapon over.
+	/// </summary>
+	void ShowCar(int _index){
+		currentCar = _index;
+		UpgradeController.Instance.UpdateCharacterristics();
+
+		ActiveCar();
+		ChangeWeaponOnCar(currentWeapon);
 	}
 
 	public void ActiveCar(){
@@ -231,4 +286,62 @@
 			c.isLock = false;
 		}
 	}
+
+	void HandleTouchSwipe(){
+		for (int i = 0; i < Input.touchCount; i++){
+			Touch touch = Input.GetTouch(i);
+
+			if (!swipeTracking){
+				if (touch.phase == TouchPhase.Began && !IsPointerOverUI(touch.fingerId)){
+					BeginSwipe(touch.position, touch.fingerId);
+				}
+			} else if (touch.fingerId == swipeFingerId){
+				// Only the finger that started the gesture can finish it.
+				if (touch.phase == TouchPhase.Ended){
+					EndSwipe(touch.position);
+				} else if (touch.phase == TouchPhase.Canceled){
+					swipeTracking = false;
+				}
+			}
+		}
+	}
+
+	void HandleMouseSwipe(){
+		if (Input.GetMouseButtonDown(0) && !IsPointerOverUI(-1)){
+			BeginSwipe(Input.mousePosition, -1);
+		} else if (swipeTracking && Input.GetMouseButtonUp(0)){
+			EndSwipe(Input.mousePosition);
+		}
+	}
+
+	bool IsPointerOverUI(int _pointerId){
+		// Presses that start on a button, the weapon grid or an open window belong to the UI, not to
+		// the garage.
+		return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(_pointerId);
+	}
+
+	void BeginSwipe(Vector2 _position, int _pointerId){
+		swipeTracking = true;
+		swipeFingerId = _pointerId;
+		swipeStartPosition = _position;
+		swipeStartTime = Time.unscaledTime;
+	}
+
+	void EndSwipe(Vector2 _position){
+		swipeTracking = false;
+
+		if (Time.unscaledTime - swipeStartTime > maxSwipeTime) return;
+
+		Vector2 delta = _position - swipeStartPosition;
+		// Too short or mostly vertical movements are ignored.
+		if (Mathf.Abs(delta.x) < minSwipeDistance * Screen.width) return;
+		if (Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)) return;
+
+		// Swiping to the left pulls in the next car, swiping to the right the previous one.
+		if (delta.x < 0){
+			NextCar();
+		} else {
+			PrevCar();
+		}
+	}
 }
